When a control-channel uplink or report message is recognised but its content cannot be decoded, the text output for it is blank. Someone reading the decoded text cannot tell a damaged message from one that simply had nothing to show.

For both message kinds, we want such a message to produce one clear entry saying that it could not be decoded and which kind it was. It should still count as matched, so that no other handler is tried for it. Messages that decode properly must keep exactly the output they have now.

The uplink formatter puts all its output behind `if (message.TryDecodeMessage())`. The comment above that condition admits what follows from this: if decoding fails, nothing is written to `formatData`, and the caller sees an empty entry rather than an error. The method returns `void`, so the failure does not leave it by that route either. The result of `TryDecodeMessage` is known at exactly one point and then dropped.

The report formatter ends in the same way. After `ParameterLength` the block closes, then the method closes, and nothing covers the other outcome. The header comment describes the typed method as one that decodes the message and writes its fields, so a report that fails to decode leaves no trace either. I want to treat both kinds together, because a reader who learns to trust a failure entry for one would misread a blank entry for the other.

The untyped overloads hide the failure further. By their description they cast the message, delegate to the typed method and report whether it matched. Their `bool` therefore answers a question about type, and a message of the right type yields true even when none of it could be read. A caller that sees true and an empty result has no way to tell what happened.

One option is to return false when decoding fails. I reject it, because the existing summary says that false lets a dispatcher try other handlers. A damaged uplink message is still an uplink message, and passing it on would invite an unrelated handler to interpret it. It would also change the meaning of a value callers already rely on. The result stays tied to the type, and the failure goes into the output instead.

Throwing an exception is the other obvious route, and it suits this code poorly. The decode call has a `Try` name and is used as a plain condition, so failure is an expected outcome here. Captured traffic probably contains truncated messages now and then, and one of those should not stop the text for everything after it. An entry in the output gives the reader the information at the place where they are already looking.

I also consider making the entry optional, through another `CreateFormatMessageHandler` or `FormatMessage` overload. Handlers and formatters in this kind of framework are probably found by method name through reflection, and a second method with a known name could make such a lookup ambiguous. That would still have to be checked. Since a blank result helps nobody, I prefer to write the entry always and leave the public signatures alone.

The wording belongs in one place. Two separate literals in two formatters would drift apart, and anyone searching the output for failures would then need two patterns. A small internal class, `UndecodedMessageEntry`, holds the entry name `DecodeStatus` and the common ending of the text, while each formatter passes only the description of its message kind. Being internal, it adds nothing to what other assemblies can call.

For the entry itself I use `BeginIE` followed at once by `EndIE`, with a name and a value text. I choose this over `AddField` because that method takes values such as lengths here, and whether it has an overload for plain text would need checking. `BeginIE` most likely takes two strings, which is what I pass. The pair must be closed immediately, otherwise anything written later would nest under the failure entry.

Take an uplink message whose `TryDecodeMessage` returns false. Under the present lines `formatData` receives nothing at all. Under the new lines it receives one entry named `DecodeStatus` with the value "Control-channel uplink message could not be decoded", and no fields. A report that fails goes from nothing to the same entry name with "Report message could not be decoded". In both cases the untyped overload still answers true.

I do not write any of the message's own values on failure, tempting as a partial `MessageId` or `PeerMessageLength` might be. After a failed decode those properties may hold defaults or half-read data, and printing them would make guesses look like facts. On success the new branch is never entered, so the fields keep their names, values and order. The lookup for the extra formatter also stays inside the success branch and is not run for an undecodable message.

Some comments have to move with the behaviour. The remark about the empty entry becomes false and needs replacing. The header should mention the single status entry, and the uplink overload's summary should say that true covers undecodable messages as well. The report overload deserves the same explanation, since its result is just as easy to mistake for a sign of successful decoding.

Tests should pin down four things. An undecodable uplink message and an undecodable report each yield exactly one `DecodeStatus` entry with their own text, with the untyped overload returning true. A decodable message of each kind yields its usual fields in order and no `DecodeStatus`. A null message or one of another type returns false and writes nothing. Finally, a field added after a failed message should sit at the same level as the status entry, which proves that the entry was closed.

@@ -2,7 +2,8 @@
  * Turns decoded Datang control-channel uplink and report messages into named text fields, and a
  * decoder subclass registers both kinds. Each static formatter class pairs a typed extension
  * method, which decodes the message and writes its fields, with an untyped overload that casts the
- * message, delegates to it and reports whether it matched. CreateFormatMessageHandler wraps a
+ * message, delegates to it and reports whether it matched. A message that matches but cannot be
+ * decoded gets a single status entry in place of its fields. CreateFormatMessageHandler wraps a
  * formatter as a FormatMessageHandler delegate. The decoder starts from the report formatter and
  * hands on to decoders built on Layer3Message.
  */
@@ -37,8 +38,9 @@
             FormatData formatData,
             TextDecoderContext context)
         {
-            // If decoding fails, nothing is written to formatData, so the caller sees an empty
-            // entry rather than an error.
+            // The message's values are only read after a successful decode. If decoding fails, a
+            // single status entry is written instead, so the reader can tell a damaged message
+            // from one with nothing to show.
             if (message.TryDecodeMessage())
             {
                 // A formatter found by this name in the executing assembly is called statically,
@@ -65,11 +67,16 @@
 
                 formatData.AddField("FreeHeaderSpaceLength", message.FreeHeaderSpaceLength);
             }
+            else
+            {
+                UndecodedMessageEntry.Write(formatData, "Control-channel uplink message");
+            }
         }
 
         /// <summary>
         /// Returns false when the message is null or another type, because `as` yields null; this
-        /// lets a dispatcher try other handlers.
+        /// lets a dispatcher try other handlers. Returns true for a message of the right type even
+        /// when it cannot be decoded; the failure is then stated in the output.
         /// </summary>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
@@ -120,8 +127,16 @@
                 formatter.AddField("MessageTimestamp", message.MessageTimestamp);
                 formatter.AddField("ParameterLength", message.ParameterLength);
             }
-        }
-
+            else
+            {
+                UndecodedMessageEntry.Write(formatter, "Report message");
+            }
+        }
+
+        /// <summary>
+        /// The result tells only whether the message is of the right type. A report that cannot be
+        /// decoded still returns true, and the failure is stated in the output.
+        /// </summary>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
             bool result = false;
@@ -139,6 +154,41 @@
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return new FormatMessageHandler(FormatMessage);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes the entry that stands in for the fields of a message that matched a formatter but
+    /// could not be decoded. It is shared so that every formatter here words the failure alike.
+    /// </summary>
+    internal static class UndecodedMessageEntry
+    {
+        #region Constants
+
+        private const string EntryName = "DecodeStatus";
+
+        private const string FailureText = " could not be decoded";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one status entry without sub-fields.
+        /// </summary>
+        /// <param name="formatData">The output that receives the entry.</param>
+        /// <param name="messageDescription">
+        /// The kind of message, worded to start the sentence shown to the reader.
+        /// </param>
+        internal static void Write(FormatData formatData, string messageDescription)
+        {
+            // The entry is closed at once, so whatever is written next does not nest under it.
+            // No values of the message are shown, because they cannot be trusted after a failed
+            // decode.
+            formatData.BeginIE(EntryName, messageDescription + FailureText);
+            formatData.EndIE();
         }
 
         #endregion
